In view mode the dropdown does not reliably find its item by the configured ValueMember. It searches the table's primary key if there is one, and otherwise the first column. When ValueMember is a different column, the read-only text is empty, belongs to the wrong row, or the lookup fails. The text should come from the row whose ValueMember matches the current value.

The description of ValueMember says it is the column key used to search for items within the datasource, but the view-mode lookup never consults it. If the item table has any primary key, the current value goes straight to Rows.Find. If it has none, the filter is built on Columns[0]. Both are right only when ValueMember happens to be that key or that first column. Nothing checks this, so a different configuration fails without any hint as to why.

Take a table with primary key Id and a Code column, where ValueMember is Code. One row has Id 1 and Code 20, another has Id 20 and Code 1. With a current value of 20, the present lines call Find with 20 and get the row whose Id is 20, which is the wrong item. Filtering on Code gives the row with Id 1. Now take a keyless table whose columns are Name and then Id, with ValueMember Id and value 5. Today the filter reads [Name] = '5' and normally matches nothing, so the text stays empty. It should read [Id] = '5' and find the row. A primary key over two columns is worse still, because Find receives one value where two are expected and throws.

I keep both lookup paths and make the choice between them depend on ValueMember. Find remains the route when the primary key is exactly one column and that column is ValueMember. Every other case uses the existing filter, now on the ValueMember column. Dropping Find and always filtering would be shorter, but the key lookup is already correct for the normal case, and I see no reason to change how it compares values there. Resolving the column through the Columns indexer also means a difference in letter case between markup and table does not push a proper key onto the filter path.

A ValueMember that names no column in the table needs some care. Today such a control still gets a lookup by key or by first column, and a filter on an unknown column would throw instead. So when the column cannot be resolved, I keep the single-column key lookup, and otherwise fall back to the first column. The rule that only a single match counts stays too. One consequence is worth knowing: if ValueMember is not unique in a keyed table, several matches now leave the text empty where Find used to return some row by its key. I prefer that to showing an arbitrary item. The comments around the lookup describe the old rule and have to change with it, and the ValueMember summary should state what view mode does.

A test should render view mode against a table whose key differs from ValueMember, a keyless table where ValueMember is not the first column, and a table with a two-column key. It should also pin the ordinary case where ValueMember is the key, a null value giving empty text, and the fallback for an unresolved column name.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Gets or sets the column key that will be used to search for the items within
-        /// the datasource.
+        /// the datasource. In view mode the displayed text is taken from the row whose value in
+        /// this column matches the current value.
         /// 
         /// The key to search for is discribed in ValueMember, the items visiblen on screen are defined
         /// in the DisplayMember.
@@ -301,21 +302,25 @@
                 string[] dataItemMemberTokens = DataItemMember.Split(',');
 
                 DataRow row;
-                // With a primary key the value is looked up by key. Without one, the first column
-                // is filtered instead, and only a single match is used. Zero or several matches
-                // leave the text empty.
-                if (ModelData.MetaDataSource[DataItemObjekt].PrimaryKey.Length > 0) {
+                var itemTable = ModelData.MetaDataSource[DataItemObjekt];
+                DataColumn[] primaryKey = itemTable.PrimaryKey;
+                // The indexer ignores case and returns null if the table has no such column.
+                DataColumn valueColumn = itemTable.Columns[ValueMember];
+                // The value is looked up by key only if ValueMember is the whole primary key.
+                // Otherwise the ValueMember column is filtered, and only a single match is used.
+                // Zero or several matches leave the text empty.
+                if (primaryKey.Length == 1 && (valueColumn == null || primaryKey[0] == valueColumn)) {
                     // Normal case where the member is the primary key: use Row.Find
                     row = ModelData.Value != null
-                            ? ModelData.MetaDataSource[DataItemObjekt].Rows.Find(
-                                ModelData.Value)
+                            ? itemTable.Rows.Find(ModelData.Value)
                             : null;
                 } else {
-                    // Special case where the member is not the primary key: search the column
-                    var columnName = ModelData.MetaDataSource[DataItemObjekt].Columns[0].ColumnName;
+                    // Special case where the member is not the primary key: search its column. If
+                    // the table does not have that column, the first one is searched.
+                    var columnName = (valueColumn ?? itemTable.Columns[0]).ColumnName;
                     DataRow[] rows = ModelData.Value == null
                         ? new DataRow[0]
-                        : ModelData.MetaDataSource[DataItemObjekt].Select(string.Format(
+                        : itemTable.Select(string.Format(
                             "[{0}] = '{1}'",
                             columnName,
                             ModelData.Value.ToString().Replace("'", "''")));
